Pointer code has no way to find out which character of a bent visor menu text lies under the cursor. The bend moves glyph quads in the mesh, but TMP's per-character data keeps the flat positions, so a lookup based on that data points at where a glyph would have been. Clickable words and hover effects on curved text need the place the glyph is actually drawn.

Give `VisorMenuBendText` a `CharacterAt` query taking a point in the text's local space and returning the TMP character index, or -1 when no glyph is there. Flat text must work too, and drawing must not change.

The bend works directly on TMP's vertex arrays. For each quad, `BendInPlace` takes the bent x and y from `glyph`, keeps the depth, maps the corner through `inverse` and writes it to `vertices`, then stores the matching entries in `uvs0`. Nothing in those writes touches `characterInfo`, which is where TMP records the corners of each character from its own layout. After a bend there are therefore two accounts of where a glyph is, and only the mesh matches the screen.

This matters for anything that has to go from a point to a character. TMP's own intersection helpers read the per-character corners, so on curved text they test against the flat line. The error is small where the curve is shallow and grows where it is steep, which is an awkward way to be wrong: a link may respond in the middle of the visor and miss near its edge.

Take one character whose flat quad runs from (0, 0) to (10, 20) in local space, and suppose the bend lifts it by 6 units so that its mesh corners run from (0, 6) to (10, 26). A cursor at (5, 23) is on the visible glyph, yet a lookup on the flat corners finds nothing there. A cursor at (5, 3) is below the visible glyph, yet the same lookup reports a hit. With `CharacterAt` the first point gives that character's index and the second gives -1.

I could try to go the other way, unbending the cursor and then handing it to TMP. I don't want that, because the bend is applied a whole glyph at a time, forwards, against a map and a clip, and I would need an inverse that agrees with it everywhere, including at the clip edge. The drawn corners already exist in local space once `inverse` has been applied, so reading them back is both simpler and exact. Testing against a saved flat copy would only reproduce the wrong answer.

So `characterInfo` supplies only the link between a character and its quad, through `materialReferenceIndex` and `vertexIndex`, and the corners come from the live mesh. Walking characters rather than quads also means underline and strikethrough geometry is never reported as a character, since no character entry owns it. Whitespace is skipped because it is not marked visible, so a point over a space gives -1.

I choose local space for the argument because that is the space the vertices are in, and Unity's rect helpers already turn a screen point into it. It also keeps the query independent of the matrix in use at the time of the bend. Only x and y are compared; the depth of the corners is ignored, which suits a menu text lying in its own plane.

A bent quad is generally not a rectangle, so a min and max check per glyph would accept points beside a slanted edge. I split each quad into the two triangles bottom-left, top-left, top-right and top-right, bottom-right, bottom-left, and test the signs of the cross products. For the lifted glyph above and the point (5, 23), the first triangle yields -100, -30 and -70, all of one sign, so the point is inside. Accepting either sign lets a mirrored text work as well.

Quads with no area need care. A glyph that is hidden or clipped away may well end up with all its corners together. If all four sit at (0, 0), every edge product for a cursor at (40, 15) is zero, and a test that accepts zero on the edges would claim a hit for any point at all. Rejecting a triangle whose own cross product is zero closes that hole, while points exactly on the border of a real glyph still count.

Pointer queries tend to run whenever the cursor moves and against many texts, most of which it is nowhere near. The bend loop already visits every corner it writes, so I gather the local extents there and let the query leave early when the point falls outside them. The extents start at positive and negative infinity, so a bend that writes no quads yields a range that holds no point, and the answer is -1 without a special case.

The extents are only worth having if they are never out of date. A render brings new geometry, so `OnPreRender` forgets them before it decides whether to bend at all, which covers the path that leaves the text flat. `BendInPlace` also forgets them on entry and records new ones only after its loop finishes, so an exception partway through cannot leave an old range behind. `Restore` drops them together with `_complete` and `_needsRegen`. Without extents the query simply checks every visible character, so the cost of forgetting is time and never a wrong answer.

This is also what makes flat text work: the same mesh read applies, just without the shortcut. If `Restore` has merely marked the text dirty, the mesh may still hold bent corners until TMP renders again, and the query follows those corners, which is still what the player sees at that moment.

Neighbouring quads can overlap a little, since TMP pads glyphs for its distance field. In that strip the lower character index wins, which is stable and good enough for words and links. One thing still has to be checked: if a text uses TMP's reversed geometry sorting, the quad order probably no longer matches `vertexIndex`, and such a text would need its own handling. The bound against `vertexCount` at least keeps a mismatched index from reading past the quads in use.

For existing callers nothing moves. `VisorMenuBend` constructs this class with the bend, the record and the text, and that signature stays; the record holds the instance in its `Text` field, so pointer code can reach the query from there. The values written to `vertices` and `uvs0` are untouched, as are the calls to `Stamp` and `Drew` and their arguments.

A test should pin the lifted glyph with both points, a slanted quad with a point inside its bounding box but outside its edges, and a collapsed quad that must never match. It should also cover a text whose extents are known and then move: bend it, render it flat, and ask for a point that only the flat layout covers. That last case fails if the range survives a render. A character drawn from a fallback font is worth including too, because its quad sits in a mesh other than the first.

@@ -33,6 +33,13 @@
     bool _complete;
     bool _needsRegen;
     bool _hooked;
+    /// <summary>
+    /// Local-space box around every quad written by the last bend. It only counts while
+    /// _hasExtents is set.
+    /// </summary>
+    Vector2 _min;
+    Vector2 _max;
+    bool _hasExtents;
 
     internal VisorMenuBendText(VisorMenuBend bend, VisorMenuBendRecord record, TMP_Text text)
     {
@@ -70,6 +77,8 @@
     {
         using (VisorMenuBendMarkers.TextHook.Auto())
         {
+            // The mesh holds a new layout, so the box of the last bend no longer applies.
+            _hasExtents = false;
             // Off the bend or on another canvas, the text renders flat and the saved copy no
             // longer counts as complete.
             if (!_bend.Bent || _text.canvas != _bend.Canvas)
@@ -148,11 +157,76 @@
                 _text.ForceMeshUpdate();
                 break;
         }
-        // Whichever path was taken, the record ends flat and both flags are cleared.
+        // Whichever path was taken, the record ends flat, both flags are cleared and the box of the
+        // last bend is forgotten.
         _record.Flat();
         _complete = false;
         _needsRegen = false;
-    }
+        _hasExtents = false;
+    }
+
+    /// <summary>
+    /// Index into the text's characterInfo of the glyph drawn under a point, or -1 when no glyph
+    /// is there. The point is in the text's local space. The live mesh is read, so the answer
+    /// holds for bent and flat text alike.
+    /// </summary>
+    internal int CharacterAt(Vector2 local)
+    {
+        if (_text == null || (_hasExtents && !InExtents(local)))
+        {
+            return -1;
+        }
+        var info = _text.textInfo;
+        var meshes = new TmpMeshes(info).MeshCount;
+        if (meshes == 0)
+        {
+            return -1;
+        }
+        for (var c = 0; c < info.characterCount; c++)
+        {
+            // characterInfo keeps the flat corners, so it only tells which quad belongs to the
+            // character. The corners themselves come from the mesh.
+            ref var character = ref info.characterInfo[c];
+            if (!character.isVisible || character.materialReferenceIndex >= meshes)
+            {
+                continue;
+            }
+            var mesh = info.meshInfo[character.materialReferenceIndex];
+            var first = character.vertexIndex;
+            if (first + 3 < mesh.vertexCount && InQuad(local, mesh.vertices, first))
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
+
+    bool InExtents(Vector2 point) =>
+        point.x >= _min.x && point.x <= _max.x && point.y >= _min.y && point.y <= _max.y;
+
+    /// <summary>
+    /// A bent quad is not a rectangle, so it is tested as its two triangles.
+    /// </summary>
+    static bool InQuad(Vector2 point, Vector3[] vertices, int first) =>
+        InTriangle(point, vertices[first], vertices[first + 1], vertices[first + 2])
+        || InTriangle(point, vertices[first + 2], vertices[first + 3], vertices[first]);
+
+    static bool InTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+    {
+        // A collapsed glyph has no area, and its zero edges would otherwise accept any point.
+        if (Cross(a, b, c) == 0f)
+        {
+            return false;
+        }
+        var ab = Cross(a, b, point);
+        var bc = Cross(b, c, point);
+        var ca = Cross(c, a, point);
+        // Either winding counts, so mirrored text is hit as well.
+        return (ab >= 0f && bc >= 0f && ca >= 0f) || (ab <= 0f && bc <= 0f && ca <= 0f);
+    }
+
+    static float Cross(Vector2 from, Vector2 to, Vector2 point) =>
+        (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
 
     void CopyFlat(TMP_TextInfo info)
     {
@@ -193,6 +267,10 @@
         var inverse = bent.inverse;
         var clip = _bend.ClipOf(_record);
         var map = _bend.Drawn;
+        // Forgotten until the loop finishes, so an exception partway leaves no stale box.
+        _hasExtents = false;
+        var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
         var meshes = Math.Min(_counts.FlatMeshes, info.materialCount);
         for (var m = 0; m < meshes; m++)
         {
@@ -221,12 +299,20 @@
                 vertices[i + 1] = inverse.MultiplyPoint3x4(new Vector3(glyph.TopLeft.x, glyph.TopLeft.y, topLeft.z));
                 vertices[i + 2] = inverse.MultiplyPoint3x4(new Vector3(glyph.TopRight.x, glyph.TopRight.y, topRight.z));
                 vertices[i + 3] = inverse.MultiplyPoint3x4(new Vector3(glyph.BottomRight.x, glyph.BottomRight.y, bottomRight.z));
+                for (var corner = i; corner < i + 4; corner++)
+                {
+                    min = Vector2.Min(min, vertices[corner]);
+                    max = Vector2.Max(max, vertices[corner]);
+                }
                 uvs0[i] = glyph.UvBottomLeft;
                 uvs0[i + 1] = glyph.UvTopLeft;
                 uvs0[i + 2] = glyph.UvTopRight;
                 uvs0[i + 3] = glyph.UvBottomRight;
             }
         }
+        _min = min;
+        _max = max;
+        _hasExtents = true;
         _record.Stamp(bent, in clip, _bend.MapVersion);
         _bend.Drew();
     }
